When a plate nesting with advanced front lines is replayed and the engine gives no complete front line, the plain front line stays empty and its contour is silently lost. Every front line the engine does create should receive all recorded points, so the nesting keeps its front contour.

For each advanced line, the code asks the nesting for a complete front line through CreateCompleteFrontLine and for a plain one through CreateFrontLine. It then copies the points of line.Points into both, but the whole loop sits under the single condition cfl != null. That condition is right for cfl.AddPoint and wrong for frontLine.AddPoint, because the plain line does not depend on the complete one. The opposite case is also mishandled: if frontLine is null while cfl is not, the first frontLine.AddPoint call throws a NullReferenceException.

Take a line with the points (0, 0), (1500, 0) and (1500, 800). If cfl is null and frontLine is not, the present code adds no points, so the nesting holds a plain front line that was created but is empty. With the new code, frontLine receives all three points. If cfl exists and frontLine is null, the present code fails on (0, 0), whereas the new code gives cfl all three points. When both exist, each gets the same three points as today.

I move the loop out of the cfl condition and test each target right before its own AddPoint call. Two separate loops would also work, but they would change the order of the engine calls when both lines exist. A single loop keeps the current alternation, plain line first and then complete line, with the same arguments, including the false passed to the plain line. Skipping CreateFrontLine when cfl is null would avoid the empty line, but it would still lose the contour.

If both lines are null, the loop runs and adds nothing, so the result is the same as today. One difference is that line.Points is now enumerated even when cfl is null, so a null Points would throw there as it already does when cfl exists. Points is probably always filled by extraction, but that still has to be checked. The comment above the creation calls describes the old behaviour and has to change too. A test with a fake nesting should pin down the three cases: both lines present, only the plain one, and only the complete one.

@@ -166,15 +166,19 @@
 
                                     // Each advanced line yields both a complete front line and a
                                     // plain front line, and every point goes to both. When the
-                                    // complete line is null, the plain one gets no points.
+                                    // engine returns only one of them, that one still gets all
+                                    // the points.
                                     cfl = nesting.CreateCompleteFrontLine(true);
                                     frontLine = nesting.CreateFrontLine(true);
 
-                                    if (cfl != null)
+                                    foreach (AdvFrontLinePoint point in line.Points)
                                     {
-                                        foreach (AdvFrontLinePoint point in line.Points)
+                                        if (frontLine != null)
                                         {
                                             frontLine.AddPoint(point.X, point.Y, false);
+                                        }
+                                        if (cfl != null)
+                                        {
                                             cfl.AddPoint(point.X, point.Y);
                                         }
                                     }
